A masked edit control that is read-only at run time still looks as if it is waiting for input. It hot tracks under the mouse, takes the active look as soon as it has focus, and fills every empty mask position with the prompt character in its prompt appearance. Users cannot tell it from a field they may fill in. A read-only control should not hot track, should not look active because of focus, and should show blanks for empty positions. Prompt characters must stay where the data or clip mode includes them. Editable controls and the design surface must not change.

The owner class answers the editor's questions about how the masked edit should look, and three of those answers ignore whether the user can type. IsHotTrackingEnabled returns a constant true, and its own comment says it is not tied to any setting. GetPromptChar always hands over the control's PromptChar. DrawAsActive returns True for a focused control and Default for an unfocused one, with no thought for ReadOnly. Each answer is reasonable for an editable field and misleading for a locked one.

The cause is simply that read-only state never reaches these members. The control exposes ReadOnly, so nothing new has to be learned from outside; the owner only has to consult it when it describes the presentation. I want that decision made in one place, because three separate readings of ReadOnly could easily drift apart, especially around design time.

Design time is the first thing to settle. A developer who ticks ReadOnly in the designer still needs to see the mask, including the positions marked by the prompt character, or an empty control becomes hard to recognise on the form. So the shared property, ShowsAsReadOnly, is false whenever DesignMode is true and otherwise follows ReadOnly. Everything else builds on it, which leaves the design surface with the answers it gets today.

Hot tracking is the easy part. A highlight under the mouse says that a click leads somewhere, and on a locked field it does not. Returning the negation of ShowsAsReadOnly gives false for a read-only control at run time and true in all other cases, so an editable control sees the same value as now. The comment that claims the answer depends on no setting becomes untrue, so it has to go along with the constant.

For the active look I choose Default over False. The existing comment explains that Default lets the editor decide how an inactive control is drawn, and that is exactly the treatment I want for a read-only control that holds focus: the same as one that does not. False would be a stronger statement and could make a focused read-only field look different from an unfocused one, which is a new distinction nobody needs. The check sits after the focus test, so it only affects controls that would otherwise reach the final True.

Prompt characters need more care, because they are not purely decoration. A prompt character marks a place to type, so on a locked field it should disappear from view. The same character can also end up in real data, though: DataMode governs the conversion from text to value and ClipMode governs what goes to the clipboard, and either can be set to include prompts. If I blanked the character regardless, a read-only control set up that way could start to yield spaces where it yields underscores today.

That is why a second property, HidesPromptCharacters, asks more than ShowsAsReadOnly does. It is true only when the control shows as read-only and neither DataMode nor ClipMode carries prompt characters. The two modes that do are IncludePromptChars and IncludeBoth, and a small static helper tests for them. In the conflicting case I prefer to keep the prompts visible, since a slightly busy read-only field is a much smaller problem than a changed value.

I consider adjusting the display mode instead, as the owner supplies that too. It is less suitable: a display mode without prompts may drop empty positions altogether and let the literals close up, and it probably does not govern what is drawn while the control is being edited. Handing out a space as the prompt character keeps one character per empty position, so the literals stay in sequence with the gaps between them. In a proportional font the gaps may be narrower than underscores, which I accept.

GetPromptChar must go on returning true. The return value says that the owner specifies the character explicitly; answering false would let the editor fall back to a default of its own, and the prompts would probably come back in another form. So only the out value varies, between the control's PromptChar and the blank one. The PromptChar property on the control itself is read and never written, so switching ReadOnly off brings the configured character back.

Blanking the character is not quite enough. PromptCharacterAppearance can carry a back colour or an underline, and a space drawn with either still marks the position as something to fill in. When prompts are hidden, ResolveAppearance therefore skips that merge. It still returns true for the PromptChar area, as it does today when no such appearance exists, so the editor's view of the area as handled does not shift. Literals keep their appearance, because they are part of the text being read.

Take a read-only control at run time with PromptChar set to an underscore, a telephone mask with only the area code filled in, and data and clip modes that leave prompts out. At present GetPromptChar yields the underscore, hot tracking is reported as true, and DrawAsActive gives True once the control has focus. Under the new rules the prompt is a space, hot tracking is false, and the focused control gets Default. With ReadOnly off, all three answers are what they are now.

Now take the same control with DataMode set to IncludeBoth. HidesPromptCharacters is false, so GetPromptChar still yields the underscore and the prompt appearance is still merged. Hot tracking is nevertheless off and the focused control still gets Default, because those two answers depend only on ShowsAsReadOnly and have no bearing on data. A control whose PromptChar is already a space gets the same character either way.

One thing remains to be checked outside this class: the editor has to ask again after ReadOnly changes at run time. The owner computes each answer on demand and stores nothing, so it is never stale itself, and a change of ReadOnly probably invalidates the control already. If the editor held on to a prompt character, the display would lag until its next refresh, and the place to deal with that would be the ReadOnly setter.

Tests should pin the four combinations of ReadOnly and DesignMode for hot tracking, expecting false only for read-only at run time. For the prompt character they should cover a read-only control with plain modes, then with IncludePromptChars or IncludeBoth in DataMode alone and in ClipMode alone, since either one must keep the configured character. For the appearance, a prompt back colour should be merged for an editable control and left out for a read-only one, with true returned in both cases. A focused read-only control should report Default, and a focused editable one True.

@@ -37,6 +37,63 @@
 
         internal UltraMaskedEdit MaskedEdit { get { return this.maskedEditControl; } }
 
+        #region Read-only presentation
+
+        // Given to the editor instead of the control's prompt char while prompts are hidden. It
+        // still takes up one character per empty position, so the literals do not close up.
+        private const char BlankPromptChar = ' ';
+
+        #region ShowsAsReadOnly
+        /// <summary>
+        /// Indicates whether the control should be presented as one that does not accept input.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">Always false at design time, so that a read-only control looks the same on the design surface as an editable one.</para>
+        /// </remarks>
+        private bool ShowsAsReadOnly
+        {
+            get
+            {
+                return this.MaskedEdit.ReadOnly && !this.DesignMode;
+            }
+        }
+        #endregion //ShowsAsReadOnly
+
+        #region HidesPromptCharacters
+        /// <summary>
+        /// Indicates whether empty mask positions should be shown as blanks instead of prompt characters.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">Prompt characters are kept when the data mode or the clip mode includes them, because they are then part of the value or of the copied text and not just a visual cue.</para>
+        /// </remarks>
+        private bool HidesPromptCharacters
+        {
+            get
+            {
+                if (!this.ShowsAsReadOnly)
+                    return false;
+
+                return !IncludesPromptCharacters(this.MaskedEdit.DataMode)
+                    && !IncludesPromptCharacters(this.MaskedEdit.ClipMode);
+            }
+        }
+        #endregion //HidesPromptCharacters
+
+        #region IncludesPromptCharacters
+        /// <summary>
+        /// Indicates whether text converted with the specified mask mode contains prompt characters.
+        /// </summary>
+        /// <param name="mode">The mask mode to test.</param>
+        /// <returns>True if prompt characters are part of the converted text.</returns>
+        private static bool IncludesPromptCharacters(MaskMode mode)
+        {
+            return MaskMode.IncludePromptChars == mode
+                || MaskMode.IncludeBoth == mode;
+        }
+        #endregion //IncludesPromptCharacters
+
+        #endregion //Read-only presentation
+
         #region Base class overrides
 
 		#region GetDataType
@@ -134,6 +191,7 @@
         /// <seealso cref="EmbeddableEditorOwnerBase.ResolveAppearance"/>
         /// <remarks>
         /// <para class="body">The MergeWithAppearance should only set properties that are missing from the appearance.</para>
+        /// <para class="body">The prompt character appearance is left out while a read-only control shows blanks in place of its prompt characters.</para>
         /// </remarks>
         public override bool ResolveAppearance(object ownerContext,
                                                 ref AppearanceData appearance,
@@ -167,7 +225,9 @@
                     return true;
 
                 case (EmbeddableEditorArea.PromptChar):
-                    if (this.MaskedEdit.HasPromptCharacterAppearance)
+                    // A back color or an underline would still mark the blanks as positions to
+                    // fill in, so the appearance is skipped while the prompts are hidden.
+                    if (this.MaskedEdit.HasPromptCharacterAppearance && !this.HidesPromptCharacters)
                     {
                         this.MaskedEdit.PromptCharacterAppearance.MergeData(ref appearance, ref requestedProps);
                     }
@@ -356,10 +416,18 @@
 		/// <param name="promptChar">The character to display in untyped character positions in the edit mask.</param>
 		/// <returns>True if the owner want to explicitly spcecify a prompt char.</returns>
 		/// <seealso cref="EditorWithMaskOwnerInfoBase.GetPromptChar"/>
+		/// <remarks>
+		/// <para class="body">A read-only control supplies a blank, unless its data mode or clip mode includes prompt characters.</para>
+		/// </remarks>
 		public override bool GetPromptChar( object ownerContext, out char promptChar )
 		{
-			// Always true, so the control's prompt char is always the one used.
-			promptChar = this.MaskedEdit.PromptChar;
+			// Always true, even for the blank, so the editor never falls back to a prompt char
+			// of its own.
+			if ( this.HidesPromptCharacters )
+				promptChar = BlankPromptChar;
+			else
+				promptChar = this.MaskedEdit.PromptChar;
+
 			return true;
 		}
 		#endregion //GetPromptChar
@@ -413,10 +481,14 @@
 		/// </summary>
 		/// <param name="ownerContext">The owner context for the object being edited (e.g. the UltraCalcManager)</param>
 		/// <seealso cref="EditorWithMaskOwnerInfoBase.IsHotTrackingEnabled"/>
+		/// <remarks>
+		/// <para class="body">Hot tracking is on unless the control is read-only at run time.</para>
+		/// </remarks>
 		public override bool IsHotTrackingEnabled(object ownerContext)
 		{
-            // Hot tracking is always on for this control; it is not tied to any setting.
-            return true;
+            // A highlight under the mouse invites input, which a read-only control does not
+            // accept.
+            return !this.ShowsAsReadOnly;
 		}
 		#endregion //IsHotTrackingEnabled
 
@@ -443,6 +515,11 @@
 	        if ( !this.MaskedEdit.Focused )				
 				return DefaultableBoolean.Default;
 
+			// Focus alone does not make a read-only control active. It gets the same answer as
+			// an unfocused one, so the two are drawn alike.
+			if ( this.ShowsAsReadOnly )
+				return DefaultableBoolean.Default;
+
 			return DefaultableBoolean.True;
 		}
 		#endregion //DrawAsActive
